The login tests check what is kept after the Facebook calls, but they rarely check whether the session is actually open or closed. Only the logout test reads FB.IsLoggedIn. Several paths have no coverage at all: the same phone switching between two accounts, a second score post replacing the first, a post sent before anyone has logged in, and whether a post made after logout stays off Facebook once the player logs back in. The tests should pin down the session state at each step and cover these paths, so that regressions in account handling show up.

Most of these tests drive the Login scene through Play.Start and Play.Do. They then read LJ_FB, LJ_SaveData_Player and PlayerPrefs. What they check is the result of the Facebook calls: the account id under "LJ_Load_Account", the self user data's name, picture and score, and friends' scores in LJ_FB_UserData. Apart from Log_out_stops_score_posts, none of them asks FB.IsLoggedIn whether the session is open. LJ_Login_Success is a flag in save data, and I would rather not treat it as the same thing as the session. A login that set the flag but left FB closed would pass every test, the logout one included.

The first gap is in the two-account test. Bob's login, his 300 post and his logout all run inside one Play.Start call. Bob's own state is never checked before the test moves to Ann. If Bob's login silently failed, the test would only notice through the missing "8" entry much later. I plan to split that Start in two. Bob logs in and posts, and the test asserts that he is logged in, that "LJ_Load_Account" is "8", that his name is Bob and that his score is 300. After that, logout runs through Play.Do and the test asserts FB.IsLoggedIn is false. The rest stays as it is: the friend data is cleared and Ann logs in. I also add an IsLoggedIn check after Ann's login, next to the existing LJ_Login_Success assertion. This keeps the `player` reference taken after Start. The test already relies on that reference surviving a Play.Do, so reading it before the clear is safe.

The cancelled login test gets the same treatment. With no account command the login fails: Network_Error is shown, LJ_Login_Success is false and there is no self user data. FB.IsLoggedIn should be false as well. In the second half, with a missing photo file, the test asserts that the login succeeds and the picture is null. I add three checks there: FB.IsLoggedIn is true, Network_Error is not shown (the invite test already relies on a good login leaving it hidden), and the name is still "Ann". That last one shows the profile is kept even when the photo cannot be read.

Post_a_score_keeps_it_here_and_on_Facebook posts 1200, logs out and back in, and sees 1200 again. That proves a single value round-trips. It does not prove a newer post replaces the older one. I extend it after the relogin: assert the session is open, post 1500, check the self score is 1500, then log out and in once more and check 1500 comes back from Facebook. For example, with 1200 and then 1500, the relogin today reads 1200. After the extension the test also expects 1500 on the second relogin. A store that kept only the first post would now fail.

Account switching on one phone is not covered at all. The first test clears LJ_FB_UserData on purpose to simulate "Ann's phone has not seen Bob". That is the other-phone case. The same-phone case is just as likely in use. I add a separate test for it. Ann logs in, posts 1200 and logs out, and Bob logs in on the same host. Bob should be the self account with id "8" and name Bob, and his own score should be 0. Log_out_stops_score_posts already shows 0 for a fresh login without a post. Ann's 1200 should come back under her id "7", as Bob's score came back under "8" for Ann in the first test. Then Bob posts 300, logs out, and Ann logs back in. She should again be "7" with her 1200, and Bob's 300 should sit under "8". The point is that the posted scores stay with the account that posted them. A bug that wrote the score into whichever entry the old self key pointed to would show up here.

I keep this as its own test rather than folding it into the first one. The first test is about a phone that has lost its friend data. Mixing the two would leave a failure unclear about which scenario broke.

Log_out_stops_score_posts sends login, logout and the post in one Start, then checks that the session is closed and the score is 0. The comment says the post "is not applied", but the test never checks Facebook's side. The local score could stay 0 while the post still reached Facebook. I split it. Start logs in and asserts the session is open. A Play.Do then logs out and posts 50, and the existing two checks run. Finally a fresh login asserts the score is still 0 once it has been fetched again. Before the change, a post that leaked to Facebook would pass. After it, the relogin would show 50 and fail. I update the comment so it names both places.

Next to it I add a test for a post sent before any account or login. Play.Start with only the post command should leave FB.IsLoggedIn false, LJ_Login_Success false and no self user data. This mirrors what the cancelled-login test establishes for a login without an account. It pins down that the post path does not quietly create a user entry or open a session.

The invite and ranking tests get one IsLoggedIn assertion each after their login. In Invite_friends that goes before the console capture, so that a missing "Success Response" cannot be blamed on a failed login. In the ranking test it goes right after the Play.Do that logs in, before the frame is read. That separates a login problem from a frame-filling problem. Neither test changes otherwise. The console capture in the invite test stays as it is, since no other test needs the log.

The header comment describes the account command and the failing login. I extend it with one sentence saying that the steps also check FB.IsLoggedIn. A reader then knows that those assertions are about the session, not about saved data.

No check is dropped or loosened. Every existing assertion still runs with the same expected value. The only structural change is that some Start calls with long command lists become a Start followed by a Play.Do, which is the pattern the file already uses. The commands themselves ("account", "send LJ_SaveData …", "tap") and the ids 7 and 8 are unchanged. The new tests reuse Photo, so the picture lookups behave as elsewhere.

@@ -2,7 +2,8 @@
  * Checks the Login scene and the Facebook calls sent to LJ_SaveData: which account logs in, what
  * is kept in PlayerPrefs and LJ_SaveData_Player, and which scores and photos come back. The tests
  * give an id, name and photo URL with an "account" command before logging in; without one the
- * login fails.
+ * login fails. Besides what is kept, the steps also check FB.IsLoggedIn, so a test shows whether
+ * the session is open or closed at that point and not only what LJ_SaveData wrote.
  */
 using System;
 using System.IO;
@@ -30,11 +31,19 @@
 
 	[Fact]
 	public void Facebook_login_keeps_profile_id_photo_and_friends_scores() {
-		Host host = Play.Start("account 8 Bob " + Photo, "send LJ_SaveData LJ_CallFBLogin", "send LJ_SaveData LJ_FB_Post_Score_FUN 300", "send LJ_SaveData LJ_CallFBLogout");
+		Host host = Play.Start("account 8 Bob " + Photo, "send LJ_SaveData LJ_CallFBLogin", "send LJ_SaveData LJ_FB_Post_Score_FUN 300");
 		LJ_SaveData_Player player = Play.Save<LJ_SaveData_Player>();
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal("8", PlayerPrefs.GetString("LJ_Load_Account"));
+		Assert.Equal("Bob", player.LJ_Get_Self_UserData().name);
+		Assert.Equal(300, player.LJ_Get_Self_UserData().score);
+
+		Play.Do(host, "send LJ_SaveData LJ_CallFBLogout");
+		Assert.False(FB.IsLoggedIn);
 		player.LJ_FB_UserData.Clear();   // Ann's phone has not seen Bob
 		Play.Do(host, "account 7 Ann " + Photo, "send LJ_SaveData LJ_CallFBLogin");
 
+		Assert.True(FB.IsLoggedIn);
 		Assert.True(Play.Save<LJ_FB>().LJ_Login_Success);
 		Assert.Equal("7", PlayerPrefs.GetString("LJ_Load_Account"));
 		Assert.Equal("Ann", player.LJ_Get_Self_UserData().name);
@@ -49,10 +58,14 @@
 		Play.Start("send LJ_SaveData LJ_CallFBLogin");
 		Assert.True(Play.Shown("Network_Error"));
 		Assert.False(Play.Save<LJ_FB>().LJ_Login_Success);
+		Assert.False(FB.IsLoggedIn);
 		Assert.Null(Play.Save<LJ_SaveData_Player>().LJ_Get_Self_UserData());
 
 		Play.Start("account 7 Ann file:///no/such/photo.png", "send LJ_SaveData LJ_CallFBLogin");
 		Assert.True(Play.Save<LJ_FB>().LJ_Login_Success);
+		Assert.True(FB.IsLoggedIn);
+		Assert.False(Play.Shown("Network_Error"));
+		Assert.Equal("Ann", Play.Save<LJ_SaveData_Player>().LJ_Get_Self_UserData().name);
 		// Reading the missing file throws inside WWW, which keeps the error and leaves texture
 		// null, yet the login still succeeds.
 		Assert.Null(Play.Save<LJ_SaveData_Player>().LJ_Get_Self_UserData().picture);
@@ -64,12 +77,40 @@
 		Assert.Equal(1200, Play.Save<LJ_SaveData_Player>().LJ_Get_Self_UserData().score);
 
 		Play.Do(host, "send LJ_SaveData LJ_CallFBLogout", "send LJ_SaveData LJ_CallFBLogin");
+		Assert.True(FB.IsLoggedIn);
 		Assert.Equal(1200, Play.Save<LJ_SaveData_Player>().LJ_Get_Self_UserData().score);
+
+		// A later post replaces the kept score, here and on Facebook.
+		Play.Do(host, "send LJ_SaveData LJ_FB_Post_Score_FUN 1500");
+		Assert.Equal(1500, Play.Save<LJ_SaveData_Player>().LJ_Get_Self_UserData().score);
+		Play.Do(host, "send LJ_SaveData LJ_CallFBLogout", "send LJ_SaveData LJ_CallFBLogin");
+		Assert.Equal(1500, Play.Save<LJ_SaveData_Player>().LJ_Get_Self_UserData().score);
+	}
+
+	[Fact]
+	public void Switching_accounts_on_one_phone_keeps_each_players_score() {
+		Host host = Play.Start("account 7 Ann " + Photo, "send LJ_SaveData LJ_CallFBLogin", "send LJ_SaveData LJ_FB_Post_Score_FUN 1200", "send LJ_SaveData LJ_CallFBLogout");
+		Play.Do(host, "account 8 Bob " + Photo, "send LJ_SaveData LJ_CallFBLogin");
+		LJ_SaveData_Player player = Play.Save<LJ_SaveData_Player>();
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal("8", PlayerPrefs.GetString("LJ_Load_Account"));
+		Assert.Equal("Bob", player.LJ_Get_Self_UserData().name);
+		// Bob has posted nothing yet: Ann's 1200 stays hers and comes back under her id "7".
+		Assert.Equal(0, player.LJ_Get_Self_UserData().score);
+		Assert.Equal(1200, player.LJ_FB_UserData["7"].score);
+
+		Play.Do(host, "send LJ_SaveData LJ_FB_Post_Score_FUN 300", "send LJ_SaveData LJ_CallFBLogout", "account 7 Ann " + Photo, "send LJ_SaveData LJ_CallFBLogin");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal("7", PlayerPrefs.GetString("LJ_Load_Account"));
+		Assert.Equal("Ann", player.LJ_Get_Self_UserData().name);
+		Assert.Equal(1200, player.LJ_Get_Self_UserData().score);
+		Assert.Equal(300, player.LJ_FB_UserData["8"].score);
 	}
 
 	[Fact]
 	public void Invite_friends() {
 		Host host = Play.Start("account 7 Ann " + Photo, "send LJ_SaveData LJ_CallFBLogin");
+		Assert.True(FB.IsLoggedIn);
 		// Debug.Log writes to Console, so the output is captured to look for the response text and
 		// restored in finally so later tests log normally.
 		TextWriter console = Console.Out;
@@ -87,10 +128,25 @@
 
 	[Fact]
 	public void Log_out_stops_score_posts() {
-		Play.Start("account 7 Ann " + Photo, "send LJ_SaveData LJ_CallFBLogin", "send LJ_SaveData LJ_CallFBLogout", "send LJ_SaveData LJ_FB_Post_Score_FUN 50");
+		Host host = Play.Start("account 7 Ann " + Photo, "send LJ_SaveData LJ_CallFBLogin");
+		Assert.True(FB.IsLoggedIn);
+
+		Play.Do(host, "send LJ_SaveData LJ_CallFBLogout", "send LJ_SaveData LJ_FB_Post_Score_FUN 50");
 		Assert.False(FB.IsLoggedIn);
-		// A post after logout is not applied: the score stays 0.
+		// A post after logout is not applied here nor sent to Facebook: the score stays 0, also
+		// once the next login has fetched it again.
 		Assert.Equal(0, Play.Save<LJ_SaveData_Player>().LJ_Get_Self_UserData().score);
+		Play.Do(host, "send LJ_SaveData LJ_CallFBLogin");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(0, Play.Save<LJ_SaveData_Player>().LJ_Get_Self_UserData().score);
+	}
+
+	[Fact]
+	public void Score_post_before_any_login_is_ignored() {
+		Play.Start("send LJ_SaveData LJ_FB_Post_Score_FUN 50");
+		Assert.False(FB.IsLoggedIn);
+		Assert.False(Play.Save<LJ_FB>().LJ_Login_Success);
+		Assert.Null(Play.Save<LJ_SaveData_Player>().LJ_Get_Self_UserData());
 	}
 
 	[Fact]
@@ -102,6 +158,7 @@
 		Assert.Equal(0, GameObject.Find("FB_Frame_No_1_Photo").renderer.material.color.a);
 
 		Play.Do(host, "account 7 Ann " + Photo, "send LJ_SaveData LJ_CallFBLogin", "send LJ_SaveData LJ_FB_Post_Score_FUN 900", "tap Ranking");
+		Assert.True(FB.IsLoggedIn);
 		Assert.Equal("Ann", Play.Text("FB_Frame_No_1_Name"));
 		Assert.Equal("900", Play.Text("FB_Frame_No_1_Score"));
 		Material photo = GameObject.Find("FB_Frame_No_1_Photo").renderer.material;
